A Python list sent to a Grasshopper output is converted using the type of its first item alone. A list that starts with 1.5 and then holds a piece of text cannot be converted, so the whole output is lost because of one item. Scripts often return mixed lists, with numbers next to labels or None in places where nothing was found. Such a list should reach the output with every item in its original position. Items that convert to the first item's type today must keep giving exactly the same values, and an empty list is not part of this request.

The list output is built in steps. ErasSetupInformation looks at e[0], takes the CLR type of its managed value and stores it in g, with typeof(object) as the fallback when that value is null. GetLowerBoundsetLatencyMode then converts each item with AsManagedObject(g), appends the result to h and advances the enumerator. At the end h goes out through a single SetDataList call. So one type, read from one item, is imposed on the whole list.

That works when every item converts to the first item's type, and the current comment says outright that the list must hold such items. Python makes no such promise. When an item does not fit, AsManagedObject throws; in Python.NET that is an InvalidCastException. Nothing in the conversion step handles it, so the exception leaves the helper before the item is added and before the enumerator moves on. The write step probably never runs for that list, so the good items are lost too.

Take the list 1.5, "a", 4. Today g becomes typeof(double), the first pass puts 1.5 into h and sets a to 316 because more items remain. The second pass asks for "a" as a double and throws, with h holding one value. With the new behaviour the first pass is identical. The second pass fails to get a double, falls back to the item's own type and stores the string "a". The third pass converts 4 to a double as it would today, so h ends as 1.5, "a", 4.0 and a becomes 318.

The last value in that example matters. The 4 comes out as 4.0 because the first item's type is still tried first. I want that, because a list such as 1.5, 4 converts today and gives two doubles. Definitions downstream may depend on it. The rule I settle on is that g becomes a preference: it wins wherever it can be honoured, and only an item that would have thrown is treated differently.

The obvious alternative is to set g to typeof(object) and let each item find its own type. It is shorter, but it would change lists that work now: the 4 in 1.5, 4 would no longer be turned into a double. Scanning the list first and switching to object only when the items are mixed has the same flaw, since 1.5, 4 is mixed by that test. Trying g first and falling back per item avoids both problems.

I also considered skipping items that do not convert, or putting a null in their place. Skipping shifts every later item, and in Grasshopper lists are matched by index, so the result would be quietly wrong. A null keeps the positions but throws away a value the script did produce. Keeping the value under its own type loses nothing.

The fallback cannot simply be AsManagedObject(typeof(object)), because of whole numbers. Recent Python.NET versions return a Python int as a PyInt wrapper when asked for object, to avoid losing digits. A Grasshopper parameter can probably do little with that wrapper. So when the own-type conversion still yields a PyObject and the item is a Python int, I ask for a CLR int, and then for a double if the value does not fit. Grasshopper's integer is 32 bits wide, which is why I do not stop at long in between.

Take "a", 4, None as the second example. Today g is typeof(string), "a" is stored, and 4 cannot become a string, so the step throws. Under the new lines 4 fails as a string, comes back from the object conversion as a wrapper or a plain number depending on the library version, and ends up as a number either way. None is accepted for a reference type such as string and gives null. The output receives "a", 4 and a null item, three entries for three Python items.

None after a number takes the other route. For 1.5, None the preferred type is double, a value type with no null, so the conversion fails. The fallback asks for object and gets null, and h receives a null entry in the second position. A leading None already leads to typeof(object) through the existing fallback in ErasSetupInformation, so those lists convert as they do today.

The integer check comes after the object conversion, not before it, because of booleans. In Python, True is also an int, so testing for int first would turn True in a text list into 1. The object conversion returns a CLR bool for it, that is not a PyObject, and the helper returns it straight away. Nested lists and instances of script-defined classes still come back as Python objects, which is the most faithful value available for them.

I catch only InvalidCastException, since that is how the library reports that a value does not fit the target. Anything else points to a real fault and must keep surfacing. If the own-type conversion itself fails, that exception also propagates as it does today, so an item with no managed form at all is still reported. A whole number too large even for a double keeps its wrapper.

Every item that misses the preferred type costs at least one thrown and caught exception, which is slow in a very long mixed list. Remembering which types have failed would need another ref slot carried between the steps, and callers pass a fixed set of those, so I leave it out. Lists of a single type throw nothing and make the same single AsManagedObject call per item as before.

One visible consequence is that a script mixing types by accident no longer gets an error at this point; the odd item simply turns up in the output. If the output parameter is typed, Grasshopper probably flags items it cannot cast, which is a clearer place for it. The comments calling the first type binding for the whole list have to change with the behaviour. The empty list is unaffected: e[0] still throws there, and the caller still has to supply at least one item.

Tests should pin both sides of the rule. 1.5, 4 must still give two doubles, and a list of strings must give the same strings. 1.5, "a", 4 must give three entries in order with 4.0 last. "a", True must keep a boolean, and "a", 4 must give a CLR int, with 3000000000 in place of 4 giving a double. 1.5, None must give a null second entry. All of these need a running Python engine and the GIL held, as the conversion steps already do.

@@ -7,7 +7,10 @@
  * the same ref variables from call to call, because one helper creates lists, enumerators and GIL
  * handles that another consumes. For example, ErasSetupInformation builds h and i,
  * GetLowerBoundsetLatencyMode fills and advances them, and
- * MetadataSectionRequestedExecutionLevelAssemblyRef writes h out.
+ * MetadataSectionRequestedExecutionLevelAssemblyRef writes h out. The type g chosen by
+ * ErasSetupInformation is a preference for that list and not a requirement. An item that cannot
+ * be converted to g is stored in h with its own type, so one Python list may mix, for example,
+ * numbers, text and None.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +112,13 @@
         }
 
         /// <summary>
-        /// Prepares a Python list for conversion. It picks one target CLR type, creates an empty
+        /// Prepares a Python list for conversion. It picks the preferred CLR type, creates an empty
         /// output list and an enumerator, and the later helpers then work through them.
         /// </summary>
         private static void ErasSetupInformation(ref int a, ref int b, ref int c, System.Exception d, ref List<PyObject> e, ref List<object> f, ref System.Type g, ref List<object> h, ref List<PyObject>.Enumerator i, ref object j, ref object k, PyObject l, IGH_DataAccess m, int n)
         {
-            // The type of the first element alone decides the conversion type for the whole list.
+            // The type of the first element is the preferred type for the whole list. Items that
+            // cannot be converted to it get their own type later, in ConvertListItem.
             // e[0] throws if e is empty, so the caller must supply at least one item. A null
             // managed value falls back to typeof(object).
             System.Type m46 = ((object)e[0].AsManagedObject(typeof(object)))?.GetType() ?? typeof(object);
@@ -126,6 +130,36 @@
             System.Collections.Generic.List<Python.Runtime.PyObject>.Enumerator m48 = System.Linq.Enumerable.ToList(e).GetEnumerator();
             i = m48;
             a = 315;
+        }
+
+        /// <summary>
+        /// Converts one list item to the preferred type of its list. An item that does not fit
+        /// that type is converted to its own type instead, so it keeps its place in the output.
+        /// </summary>
+        private static object ConvertListItem(PyObject item, System.Type preferred)
+        {
+            // The preferred type is always tried first. In a list that starts with 1.5, a later 4
+            // therefore becomes the double 4.0 and not an integer.
+            if (TryConvertListItem(item, preferred, out object value)) return value;
+            return ConvertListItemToOwnType(item);
+        }
+
+        /// <summary>
+        /// Converts an item without regard to the rest of its list. None gives null. An item that
+        /// has no conversion at all still throws.
+        /// </summary>
+        private static object ConvertListItemToOwnType(PyObject item)
+        {
+            object own = item.AsManagedObject(typeof(object));
+            // Text, floats, booleans and .NET objects are plain CLR values by now. A Python bool
+            // is also a Python int, so this test must come before any integer conversion.
+            if (!(own is PyObject) || !PyInt.IsIntType(item)) return own;
+            // A Python int may still be wrapped as a Python object here. Grasshopper integers are
+            // 32 bits wide, so a larger value is passed on as a double.
+            if (TryConvertListItem(item, typeof(int), out object number)) return number;
+            if (TryConvertListItem(item, typeof(double), out number)) return number;
+            // The value is too large even for a double, so the wrapper is all that is left.
+            return own;
         }
 
         /// <summary>
@@ -308,14 +342,14 @@
         }
 
         /// <summary>
-        /// Converts the current Python item to the type chosen in ErasSetupInformation and appends
-        /// it to h. It then advances i.
+        /// Converts the current Python item, if possible to the type preferred by
+        /// ErasSetupInformation, and appends it to h. It then advances i.
         /// </summary>
         private static void GetLowerBoundsetLatencyMode(ref int a, ref int b, ref int c, System.Exception d, ref List<PyObject> e, ref List<object> f, ref System.Type g, ref List<object> h, ref List<PyObject>.Enumerator i, ref object j, ref object k, PyObject l, IGH_DataAccess m, int n)
         {
-            // Every item is converted to the single type g, so the list must hold items that
-            // convert to that type.
-            object m39 = (i.Current).AsManagedObject(g);
+            // Each item is judged separately. One that does not convert to g is added with its own
+            // type, and the items after it are still tried with g first.
+            object m39 = ConvertListItem(i.Current, g);
             j = m39;
             h.Add(j);
             // While items remain, a = 318 - 2 = 316. At the end, a = 318 and the list is ready for
@@ -356,6 +390,8 @@
         /// </summary>
         private static void MetadataSectionRequestedExecutionLevelAssemblyRef(ref int a, ref int b, ref int c, System.Exception d, ref List<PyObject> e, ref List<object> f, ref System.Type g, ref List<object> h, ref List<PyObject>.Enumerator i, ref object j, ref object k, PyObject l, IGH_DataAccess m, int n)
         {
+            // h has one entry per Python item, in the same order. The entries can differ in type,
+            // and a None item is a null entry.
             (m).SetDataList(n, h);
             b = 0;
         }
@@ -536,5 +572,26 @@
             a = 527;
             return default;
         }
+
+        /// <summary>
+        /// Tries to convert a Python list item to the CLR type target. On failure it returns false
+        /// and value is null. A true result can also carry null, because None converts to null for
+        /// reference types.
+        /// </summary>
+        private static bool TryConvertListItem(PyObject item, System.Type target, out object value)
+        {
+            value = null;
+            try
+            {
+                value = item.AsManagedObject(target);
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                // Python.NET reports a value that does not fit the target this way. Any other
+                // exception is a real fault and goes on to the caller.
+                return false;
+            }
+        }
     }
 }
